The shared view model base raises a change notification for IsLoading, IsOpen and the three legal page URLs on every assignment, even when the new value equals the current one. IsLoading is flipped around almost every request and sync step, and each spurious notification makes WPF re-run bindings, converters and layout for loading indicators and overlays on the UI thread. These properties should notify only when their value actually changes, as Message already does. Real changes must still be announced under the same property names, and Message and SetMessage must keep their present order and effect.

Today the base class has two styles of property. Message is written as a one-liner that goes through SetProperty from Prism's BindableBase. IsLoading, IsOpen, UserAgreementUrl, PrivacyStatementUrl and ChangeAgreementUrl are written by hand: the setter assigns the backing field and then calls this.RaisePropertyChanged with the property name as a string literal. There is no comparison in those setters, so assigning the value a property already holds still fires PropertyChanged.

That matters most for IsLoading and IsOpen. Almost every screen in the program derives from this class: the sync, transmission, recycle bin, wizard and settings view models, and NavigationViewModelBase, which the navigated pages probably build on. The usual pattern in such view models is to set IsLoading = true before a call and IsLoading = false after it. Often it is set defensively on paths where it is already in that state, such as in finally blocks, timer ticks or per-item loops during synchronisation. Each of those assignments becomes a PropertyChanged event. WPF answers it on the dispatcher by re-reading the binding, running any bool-to-visibility converter and possibly invalidating layout for spinners and overlay panels. None of that work changes what is on screen when the value has not changed.

The fix I want is for these five setters to behave like Message: compare first and notify only on a real change. Prism's SetProperty does exactly that. It compares the stored and incoming values with EqualityComparer<T>.Default, returns early when they are equal, and otherwise assigns the field and raises OnPropertyChanged. It picks up the property name through CallerMemberName, so the event for IsLoading is still named "IsLoading", and the same holds for the other four. Bindings in XAML keep working unchanged.

I considered keeping the hand-written setters and putting an if (isLoading == value) return; guard in front of each. That gives the same result, but it leaves two idioms side by side in one small class, and SetProperty is already the accepted pattern here because of Message. I also considered coalescing notifications, for example deferring IsLoading changes to the dispatcher so that a true-then-false pair within one frame collapses. That alters when observers see the value, which is a larger behavioural shift than this problem calls for, so I am not doing it.

For the booleans I also fold the getters into the compact brace form the URL properties already use. That keeps them readable and reduces each block to a getter and a SetProperty setter. The fields isLoading and isOpen keep their names and initial values of false. They are private, so no subclass can be touching them directly. The public property names and types stay exactly the same, so every class that derives from ViewModelBase still compiles against the same surface.

For the three URL properties only the setter line changes, from an assignment plus RaisePropertyChanged to SetProperty on the same field. Strings compare with ordinal equality under EqualityComparer<string>.Default. Assigning the identical link again, or null over null, therefore raises nothing, while any different string, including one that differs only in case, still raises. These are likely assigned once when a settings or privacy page loads, so the gain there is small. Making them consistent keeps a later reload of the page from refreshing hyperlinks for nothing.

Here is a concrete example. Suppose a view model starts with IsLoading false and runs IsLoading = false; IsLoading = true; IsLoading = true; IsLoading = false. With the present setters the PropertyChanged handler fires four times with the name "IsLoading". With the new setters it fires twice, once for false to true and once for true to false. Likewise, if UserAgreementUrl already holds some link and the same string is assigned again, the current code raises "UserAgreementUrl" once and the new code raises nothing, with the field left as it was.

SetMessage needs thought because it composes two of these properties. It sets Message and then IsOpen = true, and that order stays. Suppose the overlay is already open with the same text and SetMessage is called again with that text. Before, IsOpen still raised its event even though Message did not. Now neither raises. If the text differs, Message raises as before. If the overlay was closed, IsOpen raises as before. I extend the SetMessage comment so that it states the repeat-call case plainly rather than leaving a reader to deduce it.

The edge case I am wary of is a view that hides its overlay on its own without writing false back, for instance through a one-way binding plus a close button that only collapses the element. In that situation IsOpen stays true in the view model. A second SetMessage would previously have re-raised IsOpen and might have re-shown the element; now it would not. With a two-way binding, or a close command that sets IsOpen = false, the property goes back to false and the next SetMessage raises normally. I expect the message overlay is probably bound two-way or closed through the view model, but that still has to be checked in the views that bind IsOpen. The doc comment on IsOpen will say that it notifies only on change, so anyone relying on a re-raise sees the contract.

Nothing else in the class needs to change. serverUrl, the extension and MIME arrays, ScrPath and the constants are unrelated to notification. The usings already bring in Prism.Mvvm, which supplies BindableBase and SetProperty, so no new import is required. The return value of SetProperty (true when changed) is not needed inside these setters and is simply discarded, which is the same as how Message uses it.

A test should subscribe to PropertyChanged on a small concrete subclass and count events per property name. Setting IsLoading to false on a fresh instance must produce zero events. Setting it to true must produce exactly one event named "IsLoading", and setting true again must produce none. The same three checks apply to IsOpen. For the URL properties, assign a string, assign an equal but separately built string instance, and assert that only the first assignment raised. For SetMessage, call it twice with the same text and assert one Message event and one IsOpen event in total. Then call it with different text and assert exactly one more Message event and no IsOpen event. A final check should confirm that the getter returns the assigned value in every case, so the early return never drops a genuine change.

@@ -27,35 +27,23 @@
         private bool isLoading = false;
         /// <summary>
         /// 是否在加载
+        /// Raises PropertyChanged only when the value actually changes.
         /// </summary>
         public bool IsLoading
         {
-            get
-            {
-                return isLoading;
-            }
-            set
-            {
-                isLoading = value;
-                this.RaisePropertyChanged("IsLoading");
-            }
+            get { return isLoading; }
+            set { SetProperty(ref isLoading, value); }
         }
 
         private bool isOpen = false;
         /// <summary>
         /// 是否要显示遮罩层
+        /// Raises PropertyChanged only when the value actually changes.
         /// </summary>
         public bool IsOpen
         {
-            get
-            {
-                return isOpen;
-            }
-            set
-            {
-                isOpen = value;
-                this.RaisePropertyChanged("IsOpen");
-            }
+            get { return isOpen; }
+            set { SetProperty(ref isOpen, value); }
         }
 
         private string message;
@@ -66,7 +54,8 @@
 
         /// <summary>
         /// Sets the text before opening the overlay, so the overlay opens with the new text already
-        /// in place.
+        /// in place. Repeating a call with the same text while the overlay is already open raises
+        /// no change notification.
         /// </summary>
         public void SetMessage(string message)
         {
@@ -81,7 +70,7 @@
         public string UserAgreementUrl
         {
             get { return userAgreementUrl; }
-            set { userAgreementUrl = value; this.RaisePropertyChanged("UserAgreementUrl"); }
+            set { SetProperty(ref userAgreementUrl, value); }
         }
 
         private string privacyStatementUrl;
@@ -91,7 +80,7 @@
         public string PrivacyStatementUrl
         {
             get { return privacyStatementUrl; }
-            set { privacyStatementUrl = value; this.RaisePropertyChanged("PrivacyStatementUrl"); }
+            set { SetProperty(ref privacyStatementUrl, value); }
         }
 
         private string changeAgreementUrl;
@@ -101,7 +90,7 @@
         public string ChangeAgreementUrl
         {
             get { return changeAgreementUrl; }
-            set { changeAgreementUrl = value; this.RaisePropertyChanged("ChangeAgreementUrl"); }
+            set { SetProperty(ref changeAgreementUrl, value); }
         }
         /// <summary>
         /// Picture and video extensions with a leading dot, as Path.GetExtension returns them;
